The real-time client can only ever be created with the production key. A sandbox key sits next to it in the class, but nothing reads it, so development and test setups cannot point the publish queue, subscriptions and presence calls at the sandbox without editing the class. Both ways of starting the client should let the caller choose the sandbox key. The production key must stay the default, so that every current startup call behaves as it does today. Callers should also be able to ask which key the current client was created with.

Today `ApiKey` is a private static property whose getter returns `AblyApiKey` unconditionally. Both `Init` and `InitializeAsync` build their `ClientOptions` from `ApiKey`, so every `AblyRealtime` this class ever creates uses the production key. `SandboxApiKey` is declared right beside it and is never used. That is the gap. The class already holds a second key for a second environment but offers no way to reach it.

The selection belongs in the place where the key is resolved. I will add a public static `UseSandbox` property with a private setter, and change the `ApiKey` getter to return `SandboxApiKey` when `UseSandbox` is true and `AblyApiKey` otherwise. Both startup methods get an optional `bool useSandbox = false` parameter and assign it to `UseSandbox` as the first statement of their body. That happens before anything builds `ClientOptions`, so the key picked is always the one the caller asked for on that call.

I considered a public settable flag that callers flip before calling `Init`. I prefer the parameter. With a settable flag the key would depend on whatever some earlier code left behind. With the parameter, each call to `Init` or `InitializeAsync` states its environment explicitly. This matches how those methods already create a new client and a new state handler every time they run. The property stays readable so callers and tests can check which environment the current `Realtime` belongs to. I chose not to take the key string itself as a parameter, because callers would then have to carry secrets around. The point is only to choose between the two keys the class already owns.

Compatibility is straightforward. `Init(false)` still binds `false` to `EchoMessages`, because the new parameter comes after it. `InitializeAsync()` with no arguments still compiles, and it still yields the production key because the default is false. A call such as `Init(false)` sets `UseSandbox` to false, so `ApiKey` returns `AblyApiKey` exactly as the old getter did. A call such as `InitializeAsync(true)` sets `UseSandbox` to true, so `ApiKey` returns `SandboxApiKey` and the new client talks to the sandbox. Reconnects in the connection handlers and in the queue workers call `Realtime.Connect()` on the existing client, which probably reuses that client's own options. The key therefore stays fixed for the life of a client.

One edge case concerns order. Because the default is false, a later `Init(false)` after an earlier `InitializeAsync(true)` moves the program back to production. I will say so in the doc comments rather than make the flag sticky. Sticky behaviour would bring back exactly the hidden-state problem I want to avoid.

A second edge case is the resend check. `SentRealTimeMessage` is shared and is not tied to an environment. A payload recorded for production within the cache window would still suppress an identical payload on the same channel and name after switching to the sandbox. Clearing that list safely requires `MessageQueue`'s private lock, and switching normally happens once at startup, before anything is queued. So I will leave the list alone. Any stale records expire after the one-minute default window anyway.

The comments have to follow the code. The `ApiKey` summary currently says it always returns `AblyApiKey`, which becomes false. The `Init` and `InitializeAsync` summaries should mention the new argument. The header comment should note that startup can target either key. Nothing else in the class reads the keys, so the queue, the subscribe helpers and the presence helpers need no changes.

A test should pin down several things. `InitializeAsync()` and `Init(false)` leave `UseSandbox` false. `InitializeAsync(true)` and `Init(false, true)` set it to true. A later call with the default resets it to false. `Init` with the sandbox flag must still honour the `EchoMessages` argument. Existing tests that call `Init(false)` and `InitializeAsync()` need no changes.

@@ -5,7 +5,8 @@
  * and wait for a connected client. Each worker drops a payload that matches the last one recorded
  * for the same channel and name, and otherwise publishes it and then pauses to spread the send
  * rate. Init or InitializeAsync must create Realtime before anything is sent or subscribed,
- * because the workers and the helpers read it directly.
+ * because the workers and the helpers read it directly. Either one can create the client with the
+ * sandbox key instead of the production key; production stays the default.
  */
 using IO.Ably;
 using IO.Ably.Realtime;
@@ -36,12 +37,20 @@
         public static List<LastSendedMessage> SentRealTimeMessage = new List<LastSendedMessage>();
 
         /// <summary>
-        /// Both Init and InitializeAsync pass this to ClientOptions. It always returns AblyApiKey.
+        /// True when the current client was created with the sandbox key. Init and InitializeAsync
+        /// set it from their useSandbox argument on every call, before they build ClientOptions,
+        /// so a later call with the default switches back to the production key.
+        /// </summary>
+        public static bool UseSandbox { get; private set; }
+
+        /// <summary>
+        /// Both Init and InitializeAsync pass this to ClientOptions. It returns SandboxApiKey when
+        /// UseSandbox is true and AblyApiKey otherwise.
         /// </summary>
         static string ApiKey
         {
 
-            get { return AblyApiKey; }
+            get { return UseSandbox ? SandboxApiKey : AblyApiKey; }
         }
 
         /// <summary>
@@ -153,10 +162,12 @@
         /// <summary>
         /// Creates a client with echo turned off. The returned task resolves true at the first
         /// Connected state, and it does not complete until a Connected state is seen. TrySetResult
-        /// makes later Connected events harmless.
-        /// </summary>
-        public static async Task<bool> InitializeAsync()
-        {
+        /// makes later Connected events harmless. When useSandbox is true the client is created
+        /// with the sandbox key, otherwise with the production key.
+        /// </summary>
+        public static async Task<bool> InitializeAsync(bool useSandbox = false)
+        {
+            UseSandbox = useSandbox;
       
             var task = new TaskCompletionSource<bool>();
             Realtime = new AblyRealtime( new ClientOptions(ApiKey)  { EchoMessages = false} );
@@ -192,10 +203,12 @@
 
         /// <summary>
         /// Returns right after creating the client, without waiting for a connection. EchoMessages
-        /// decides whether this client receives its own publishes.
-        /// </summary>
-        public static void Init(bool EchoMessages = false)
-        {
+        /// decides whether this client receives its own publishes. When useSandbox is true the
+        /// client is created with the sandbox key, otherwise with the production key.
+        /// </summary>
+        public static void Init(bool EchoMessages = false, bool useSandbox = false)
+        {
+            UseSandbox = useSandbox;
 
             
             ClientOptions options = new ClientOptions(ApiKey) {
